On the receivables query screen, collapsing the extra filter panel wipes the begin date, end date and unit name for good, so a user who folds it away must retype them. Reopening the panel should bring back what was last entered, while a collapsed panel still filters by nothing.

moreBtn_Click toggles moreContent. When the panel is visible, it collapses it and sets BeginDate, EndDate and UnitName on the view model to null. When it is collapsed, it only makes it visible again. The clearing itself is deliberate: a filter the user cannot see should not narrow the list. The trouble is that nothing remembers the values first, so folding the panel away to gain room costs the user everything typed there.

The simplest alternative is to stop clearing on collapse, but then hidden filters would stay active, which the comment beside the clearing rules out. Asking for confirmation before clearing would protect the values but interrupt every collapse. I prefer to capture the three values just before they are cleared and put them back when the panel opens. An Action field, _restoreFilters, holding a closure over three locals does this in the view alone: the values travel together, and I need not repeat the property types here or add anything to the view model.

Take a unit name of "ABC" with both dates empty. Today, collapsing sets UnitName to null and reopening shows an empty panel. With the change, collapsing still sets it to null, but reopening sets it to "ABC" again and leaves the dates null. If the user empties the name and collapses once more, the closure is replaced by one holding the emptied value, so the old "ABC" does not return. On the first opening _restoreFilters is null, and the panel simply appears with whatever the view model holds.

The values last only as long as this control instance; HotelClient registers the screen by type through AddScreen, and nothing there has to change. Restoring goes through the same property setters that clearing already uses, so a setter that triggers a query would probably do so on reopening too; that is worth checking in the view model. A test should pin down three things: all three properties are null while the panel is collapsed, they regain their previous values on reopening, and a second collapse with different values replaces the first set.

@@ -24,6 +24,9 @@
     {
         UnitReceivablesQueryViewModel _vm;
 
+        // Puts back the filters that the last collapse of the panel cleared; null until then.
+        Action _restoreFilters;
+
         public UnitReceivablesQuery()
         {
             InitializeComponent();
@@ -40,6 +43,10 @@
             // nothing.
             if (moreContent.Visibility.Equals(Visibility.Collapsed))
             {
+                if (_restoreFilters != null)
+                {
+                    _restoreFilters();
+                }
                 moreContent.Visibility = Visibility.Visible;
             }
             else if (moreContent.Visibility.Equals(Visibility.Visible))
@@ -49,6 +56,16 @@
                 {
                     _vm = this.DataContext as UnitReceivablesQueryViewModel;
                 }
+                // The current values are kept so that reopening the panel can bring them back.
+                var beginDate = _vm.BeginDate;
+                var endDate = _vm.EndDate;
+                var unitName = _vm.UnitName;
+                _restoreFilters = () =>
+                {
+                    _vm.BeginDate = beginDate;
+                    _vm.EndDate = endDate;
+                    _vm.UnitName = unitName;
+                };
                 // The hidden filters are cleared so the collapsed panel holds no date range or
                 // unit name.
                 _vm.BeginDate = null;
